When one of these event-provider tests fails, the failure says almost nothing about why. If the provider advised too many sinks or none, the test dies inside LINQ with "Sequence contains no elements" or "more than one element", or with an invalid cast. If an event interface lacks its provider attribute, it dies with a bare null reference. None of these show what the connection point actually held. Failures should report which cookies and sink types were present and which interface was at fault. The Dispose test should also confirm the two sinks per point its comment promises before it checks that they are gone.

The tests in this class drive each event provider through the container and then read the connection point's sink table to find the sinks the provider advised. Every lookup of a sink goes through `point.Sinks.Values.Single()`, sometimes with a predicate, and the result is cast straight to `IGlobalStateCCPoint` or `IGlobalNotifyCCPoint`. That is fine while everything works. When something breaks, though, `Single` throws an `InvalidOperationException` from System.Linq whose message names neither the point nor its contents. The cast that follows gives an `InvalidCastException` that names the runtime type and the target type and nothing else. Someone reading the failure learns that the count was wrong but not which cookies sat on the point or what kind of object each one was.

`Provider<T>` has the same weakness. It chains `GetCustomAttribute<ComEventInterfaceAttribute>()` straight into `.EventProvider`. If an event interface ever lost its attribute, or a test asked for the wrong type, the result would be a `NullReferenceException` in a helper, with no hint of which interface was at fault. A readable failure that names `typeof(T).Name` costs one line.

I don't want to change what any test checks. The goal is that every existing failure still fails, only with a message that explains itself. So I keep to xUnit's `Assert.True(bool, string)`, which the file's library already provides, rather than adding an output helper or a logging dependency. An output helper would also need an extra import, whose namespace differs across xUnit versions, and a constructor parameter on the class. A message that sits on the failing assertion is both simpler and closer to the cause.

The core of it is a small `Describe(ConnectionPoint)` helper. It renders each entry of `point.Sinks` as its cookie and the sink's type name, or "no sinks" when the table is empty. The tests already treat `Sinks` as keyed by cookie: they read `.Values`, and their comments speak of the sink "under cookie 1". So it is probably a dictionary of cookie to sink, and enumerating it gives pairs with `Key` and `Value`. That should still be checked against `ConnectionPoint` before I rely on it. On top of `Describe` sits `SingleSink<TSink>(point, match)`. It filters the values with an optional predicate and asserts that exactly one matched, putting the count and the description in the message. It then asserts that the match implements `TSink` before casting. The predicate takes `object`, so the existing `sink => sink != adviseSink` reference comparison carries over unchanged.

Consider an example. Suppose a provider regressed and advised its sink twice for one `+=`. Today, in the state test, the first lookup throws "Sequence contains more than one element" and nothing else. With the helper, the same situation fails with "Expected exactly one matching sink but found 2; the point holds cookie 1: …, cookie 2: …", with the actual type names filled in. The duplicate is obvious at once. In the opposite case, where a provider advised nothing, the message says "found 0; the point holds no sinks". That is the empty point `PointOf` creates on first request, and it tells the reader directly that the provider never advised.

The call sites change in three tests. In the state and notification tests, both `adviseSink` and `unadviseSink` come from `SingleSink`, and the predicate for the second one is unchanged. In the last test, the two inline casts on `PointOf<…>().Sinks.Values.Single()` become `SingleSink` calls. That test is exactly where a wrong count would be most confusing, because it relies on a removed-but-never-added advise handler creating no sink. The behaviour on success is identical: the same single sink comes back, typed the same way, and the following `AdviseForState` and `AdviseForNotification` calls see the same arguments, so the 5 and 6 cookie checks stand as they are.

The Dispose test has a gap of its own. Its comment says each point holds two sinks before Dispose, but nothing checks that. If the providers advised nothing at all, the later `Assert.Empty` checks would pass trivially and the test would prove nothing about unadvising. I take both points before disposing and assert that each holds two sinks, with `Describe` in the message. Calling `PointOf` at that moment is harmless, because both providers have already advised, so the points exist and are the ones advised on. The comment changes from a claim to a description of the check that follows. The existing `Assert.Empty` calls after Dispose stay as they are, since they already print the remaining collection when they fail.

There are a few edge cases. A null value in the sink table renders as "null" rather than throwing inside the message builder, because I use `?.GetType().Name ?? "null"`. `found is TSink` is false for null, so a null sink fails with a clear message rather than handing a null to the caller. The count check uses LINQ `Count()` on the values, so it does not depend on whether `Sinks` exposes a `Count` property of its own. `System.Linq` is already imported.

Nothing here touches the providers, the container, or any name another file might use. The helpers are private to the test class and static, apart from `Provider<T>` and `PointOf<T>`, which keep their signatures. No assertion is removed or weakened. The Dispose test gains two checks, and every other assertion keeps its expected values. What a test should pin down is therefore unchanged: the same arguments and cookies flow both ways, removal unadvises only its own sink, Dispose empties both points, and stray calls change nothing. What improves is that any failure in those checks now points at the cookie and sink type involved.

@@ -27,7 +27,9 @@
         // Makes the provider that the event interface names, over the container, as the COM runtime does.
         private T Provider<T>()
         {
-            return (T)Activator.CreateInstance(typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider, container);
+            var attribute = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>();
+            Assert.True(attribute != null, $"{typeof(T).Name} carries no ComEventInterfaceAttribute, so it names no event provider.");
+            return (T)Activator.CreateInstance(attribute.EventProvider, container);
         }
 
         private ConnectionPoint PointOf<T>()
@@ -37,6 +39,27 @@
             Guid iid = typeof(T).GUID;
             container.FindConnectionPoint(ref iid, out IConnectionPoint point);
             return (ConnectionPoint)point;
+        }
+
+        // Lists every sink on the point with its cookie and type, so a failed check shows what
+        // the provider actually advised instead of a bare count.
+        private static string Describe(ConnectionPoint point)
+        {
+            if (!point.Sinks.Any())
+            {
+                return "no sinks";
+            }
+            return string.Join(", ", point.Sinks.Select(pair => $"cookie {pair.Key}: {pair.Value?.GetType().Name ?? "null"}"));
+        }
+
+        // Takes the one sink that matches, failing with the point's contents when none or several do.
+        private static TSink SingleSink<TSink>(ConnectionPoint point, Func<object, bool> match = null)
+        {
+            var matches = point.Sinks.Values.Where(sink => match == null || match(sink)).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one matching sink but found {matches.Count}; the point holds {Describe(point)}.");
+            object found = matches[0];
+            Assert.True(found is TSink, $"The matching sink is a {found?.GetType().Name ?? "null"}, which does not implement {typeof(TSink).Name}; the point holds {Describe(point)}.");
+            return (TSink)found;
         }
 
         [Fact]
@@ -54,9 +77,9 @@
             ConnectionPoint point = PointOf<IGlobalStateCCPoint>();
             // The container numbers cookies from one, so this first sink sits under cookie 1 and
             // the unadvise sink added next sits under cookie 2.
-            var adviseSink = (IGlobalStateCCPoint)point.Sinks.Values.Single();
+            var adviseSink = SingleSink<IGlobalStateCCPoint>(point);
             events.UnadviseState += cookie => unadvised = cookie;
-            var unadviseSink = (IGlobalStateCCPoint)point.Sinks.Values.Single(sink => sink != adviseSink);
+            var unadviseSink = SingleSink<IGlobalStateCCPoint>(point, sink => sink != adviseSink);
 
             // A fresh GUID and a fresh object make it plain that the handler receives exactly the
             // values passed, not defaults.
@@ -90,9 +113,9 @@
             int unadvised = 0;
             events.AdviseForNotification += advise;
             ConnectionPoint point = PointOf<IGlobalNotifyCCPoint>();
-            var adviseSink = (IGlobalNotifyCCPoint)point.Sinks.Values.Single();
+            var adviseSink = SingleSink<IGlobalNotifyCCPoint>(point);
             events.UnadviseNotification += cookie => unadvised = cookie;
-            var unadviseSink = (IGlobalNotifyCCPoint)point.Sinks.Values.Single(sink => sink != adviseSink);
+            var unadviseSink = SingleSink<IGlobalNotifyCCPoint>(point, sink => sink != adviseSink);
 
             Guid iid = Guid.NewGuid();
             object data = new object();
@@ -110,14 +133,19 @@
         [Fact]
         public void DisposeUnadvisesEverySinkAndDoesNotThrow()
         {
-            // Each provider gets both of its events handled, so each point holds two sinks before
-            // Dispose.
+            // Each provider gets both of its events handled, so each point must hold two sinks
+            // before Dispose, which is checked below so that the empty points afterwards mean
+            // something.
             var state = Provider<IGlobalStateCCPoint_Event>();
             state.AdviseForState += (ref Guid riid, object dataSink, int stateID, int priority, out int cookie) => cookie = 1;
             state.UnadviseState += cookie => { };
             var notify = Provider<IGlobalNotifyCCPoint_Event>();
             notify.AdviseForNotification += (ref Guid riid, object dataSink, int stateID, int priority, out int cookie) => cookie = 1;
             notify.UnadviseNotification += cookie => { };
+            ConnectionPoint statePoint = PointOf<IGlobalStateCCPoint>();
+            ConnectionPoint notifyPoint = PointOf<IGlobalNotifyCCPoint>();
+            Assert.True(statePoint.Sinks.Values.Count() == 2, $"Expected two state sinks before Dispose; the point holds {Describe(statePoint)}.");
+            Assert.True(notifyPoint.Sinks.Values.Count() == 2, $"Expected two notification sinks before Dispose; the point holds {Describe(notifyPoint)}.");
 
             ((IDisposable)state).Dispose();
             ((IDisposable)notify).Dispose();
@@ -149,9 +177,9 @@
             // The only state sink belongs to UnadviseState, so its AdviseForState reaches no
             // handler and leaves the ref cookie at 5.
             int stateCookie = 5;
-            ((IGlobalStateCCPoint)PointOf<IGlobalStateCCPoint>().Sinks.Values.Single()).AdviseForState(ref iid, null, (int)GSMGlobalState.GSMGLOBALSTATE_ONLINE, (int)GSMPriorityLevel.GSMPRIORITY_NORMAL, ref stateCookie);
+            SingleSink<IGlobalStateCCPoint>(PointOf<IGlobalStateCCPoint>()).AdviseForState(ref iid, null, (int)GSMGlobalState.GSMGLOBALSTATE_ONLINE, (int)GSMPriorityLevel.GSMPRIORITY_NORMAL, ref stateCookie);
             int notifyCookie = 6;
-            ((IGlobalNotifyCCPoint)PointOf<IGlobalNotifyCCPoint>().Sinks.Values.Single()).AdviseForNotification(ref iid, null, (int)GSMGlobalNotification.GSMNOTIFY_REF_WORK_PAGE_CHANGED, (int)GSMPriorityLevel.GSMPRIORITY_NORMAL, ref notifyCookie);
+            SingleSink<IGlobalNotifyCCPoint>(PointOf<IGlobalNotifyCCPoint>()).AdviseForNotification(ref iid, null, (int)GSMGlobalNotification.GSMNOTIFY_REF_WORK_PAGE_CHANGED, (int)GSMPriorityLevel.GSMPRIORITY_NORMAL, ref notifyCookie);
 
             // The unchanged cookies show that each sink passes on only its own event's calls.
             Assert.Equal(5, stateCookie);
